The workflow diagram can contain transitions that lead to a state it does not draw. Removed states are left out of the vertices, but a transition whose target has been removed, or whose target belongs to another process, is still loaded as an edge. Its target id then matches no cell in the diagram. Every transition loaded for a process should start and end at a state that is itself loaded for that process. This should hold for explicit relations, for states that transit to all states, and for approval outcomes. Transitions between states that are still in use must stay as they are.

The diagram is built from two reads: one for the states that become vertices and one for the transitions that become edges. The header comment says the edges refer to vertices by state id, so the drawing only makes sense if both reads agree on which states exist. The vertex query is strict: it takes rows of TicketState where TicketTypeId equals @processId and Removed is null. The relation query repeats that condition in each of its three branches, but only for the state where the transition begins. The state where it ends is checked less, and differently in each branch.

The first branch reads TicketStateRelation and joins TicketState only on BeginTicketStateId. Nothing looks up EndTicketStateId at all, so the target may be removed, or may belong to a different TicketTypeId, and the row still comes back. The second branch does join the target as TS2 and ties it to the same TicketTypeId, but tests only TS.Removed and never TS2.Removed. The third branch joins TS2 on the unpivoted outcome id and then asks only that both orders are below 5000, so it checks neither the process nor the removal of the target.

Take a process with state 101 at Order 1000, state 102 at Order 2000 with Removed set, and state 103 at Order 3000, where 101 is an ordinary state that does not transit to all states. TicketStateRelation holds 101 to 102 and 101 to 103. Today the vertex query returns 101 and 103, while the relation query returns both rows, because 101 passes every test and 102 is never examined. With the target joined through the same filter as the vertices, only 101 to 103 comes back.

The approval branch shows the same gap in another form. Suppose 101 is instead an approval state with OnCanceledStateId 102 and OnExpiredStateId 103. UNPIVOT gives two rows, with RelationType 3 and 4. State 102 has Order 2000, which is below 5000, so the present WHERE lets the type 3 row through even though the state is gone. After the change the join finds no match for 102 and only the type 4 row remains. If OnExpiredStateId pointed at a state of another process with Order 3000, that row would also be returned today and would disappear afterwards.

In the branch for states that transit to all states, the case that matters most is probably RelationType 7. A source with TicketStateBehaviorId 3 and CloseAfterSolution 1 is paired with targets whose behavior is 11. If one of those was removed and replaced by a newer one, both are paired with the source today and both get type 7. Rows of type 5 for removed targets are also fetched, although those are probably filtered out later because they stand for the general "to all" case. Either way, a removed state has no place in the pairing.

The cause is that the rule for which states belong to the diagram is written out by hand several times, and the copies have drifted apart. I could add the missing conditions on TS2 in each branch, and that would give the right rows. It would also leave more copies of the same rule, which is how the gap arose. So I prefer to state the rule once, as a common table expression named ActiveState, and put it in front of both queries. The vertex query selects from it, and every branch takes both its source and its target from it.

Another option is to discard edges after the query when their target is not among the loaded vertices. That would be shorter, and it would even cover a state being removed between the two reads. But the SQL would still claim transitions that do not exist in the diagram, and the classification of each row would probably run before or beside the check. Keeping the rule in the query means no later step has to know about stale rows. Whether the surrounding transaction already guards against a removal between the two statements still has to be checked; the change makes that no worse than it is.

Because ActiveState already restricts rows to one process and to states that are not removed, the branches can lose their own copies of those tests. In the second branch the comparison of TicketTypeId between TS and TS2 becomes redundant too, since both sides carry the same @processId, and the join condition can simply be that the ids differ. The outer joins become plain joins. They already behave that way, because the WHERE clauses test columns of the optional side and a missing row fails those tests.

The expression has to list every column the branches use, including the four outcome columns for UNPIVOT. Passing them through it does not alter their types, so the UNPIVOT requirement that its columns share a type is met exactly as before. The parameter keeps its name, so the arguments passed with both queries need no change. A statement beginning with WITH has to come first in its batch or follow a statement ended by a semicolon, and here it comes first, since the shared text opens each query string.

I keep the differences between the branches that look deliberate. The limit of 5000 on Order stays in the second and third branches and is not introduced in the first. The vertex query has no such limit, so an explicit relation to a state at Order 5000 or above still has a vertex to point at and stays loaded. The conditions on IsApprovalState and OnApprovalStateId in the first branch stay as well. An approval state whose OnApprovalStateId names a removed state therefore does not fall back to its explicit relations; it just loses that one outcome.

For a caller the only visible difference is that edges with no matching vertex are no longer there. The caller I know of constructs the model from the id alone, and that call keeps working. Transitions between two live states of the process keep their ids, Order and RelationType, and the results are still ordered by [Order]. The comments should say that both ends are filtered, so nobody later swaps one of the joins back to the raw table.

A test against a small database should pin down one removed target per branch: an explicit relation, a closing state with behavior 3 paired with a removed behavior 11 state, and an approval outcome. It should add a relation and an outcome that point into another process. For each case every edge's SourceId and TargetId should be found among the vertex ids. Two further checks guard against filtering too much: an explicit relation to a live state at Order 5000 must still appear, and a process with no removed states and no transitions into another process must give the same edges as today.

@@ -2,7 +2,8 @@
  * Loads the states and transitions of one process and turns them into mxGraph-style cell XML for a
  * workflow diagram. The constructor stores the process id and calls LoadRelations, which fills
  * Vertices and Edges from the database. GenerateDiagramXml only reads those lists, so it depends
- * on that load having run first. The edges refer to vertices by state id.
+ * on that load having run first. The edges refer to vertices by state id. Both queries pick their
+ * states through the same filter, so that an edge only joins states that are loaded as vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public List<ProcessDiagramVertex> Vertices { get; set; } = new List<ProcessDiagramVertex>();
 
     /// <summary>
-    /// List of edges
+    /// List of edges. Both ends of a loaded edge are states of this process that are not removed.
     /// </summary>
     public List<ProcessDiagramEdge> Edges { get; set; } = new List<ProcessDiagramEdge>();
 
@@ -85,11 +86,34 @@
     {
         
         using var scope = ConnectionScope.Get();
+        // The states that belong to the diagram: those of this process that are not removed. Both
+        // queries start with this expression and must read states from ActiveState, not from
+        // TicketState, or an edge could point to a state that has no vertex.
+        const string activeStates = @"
+with ActiveState as (
+	select 
+		id, 
+		TicketTypeId, 
+		TicketState, 
+		[Order], 
+		IsApprovalState, 
+		TransitToAllStates, 
+		TicketStateBehaviorId, 
+		CloseAfterSolution, 
+		OnRejectedStateId, 
+		OnApprovalStateId, 
+		OnCanceledStateId, 
+		OnExpiredStateId
+	from TicketState 
+	where TicketTypeId = @processId and Removed is null
+)
+";
+
         // Type is 0 for TicketStateBehaviorId 1 or 11. Otherwise it is 1 when Order is below 4000
         // and 2 when it is not, so a state with behavior 2 and Order 3500 gets Type 1. ToAllStates
         // is 1 only for TransitToAllStates states with behavior other than 11, and, for behavior
         // 3, only when CloseAfterSolution is 0.
-        const string queryVertices = @"
+        const string queryVertices = activeStates + @"
 select 
 	id Id, 
 	TicketTypeId ProcessId,
@@ -103,7 +127,7 @@
 	when TicketStateBehaviorId = 1 or TicketStateBehaviorId = 11 then 0 
 	when [Order] < 4000 then 1  
 	else 2 end as Type
-	from TicketState where TicketTypeId = @processId and Removed is null 
+	from ActiveState 
 Order by [Order]
 ";
 
@@ -114,19 +138,23 @@
         // has CloseAfterSolution and 0 otherwise. The second pairs each TransitToAllStates state
         // with every other state of the process whose Order is below 5000, filtered by behavior
         // and typed 7 or 5. The third uses UNPIVOT to turn the four outcome columns of approval
-        // states into typed rows 1 to 4, and UNPIVOT skips NULL columns.
-        const string queryRelations = @"
-select TSR.BeginTicketStateId, TSR.EndTicketStateId, TS.[Order], case when TS.CloseAfterSolution = 1 then 7 else 0 end as RelationType from TicketStateRelation TSR 
-left join TicketState TS on TS.id = TSR.BeginTicketStateId
-where TS.TicketTypeId = @processId and TS.Removed is null and (TS.IsApprovalState != 1 or TS.OnApprovalStateId is NULL) and TS.TransitToAllStates = 0
+        // states into typed rows 1 to 4, and UNPIVOT skips NULL columns. In all three, TS is the
+        // source and TS2 the target, and both come from ActiveState. A transition to a removed
+        // state or to a state of another process is therefore not returned.
+        const string queryRelations = activeStates + @"
+select TSR.BeginTicketStateId, TSR.EndTicketStateId, TS.[Order], case when TS.CloseAfterSolution = 1 then 7 else 0 end as RelationType 
+from TicketStateRelation TSR 
+join ActiveState TS on TS.id = TSR.BeginTicketStateId
+join ActiveState TS2 on TS2.id = TSR.EndTicketStateId
+where (TS.IsApprovalState != 1 or TS.OnApprovalStateId is NULL) and TS.TransitToAllStates = 0
 
 union all
 
 select TS.id BeginTicketStateId, TS2.id EndTicketStateId, TS.[Order],
 case when TS.TicketStateBehaviorId = 3 and TS2.TicketStateBehaviorId = 11 and TS.CloseAfterSolution = 1 then 7 else 5 end as RelationType 
-from TicketState TS
-right join TicketState TS2 on TS2.TicketTypeId = TS.TicketTypeId  
-where TS.TicketTypeId = @processId and TS.TransitToAllStates = 1 and TS.id !=TS2.id and TS.Removed is null and TS.[Order] < 5000 and TS2.[Order] < 5000 and 
+from ActiveState TS
+join ActiveState TS2 on TS2.id != TS.id
+where TS.TransitToAllStates = 1 and TS.[Order] < 5000 and TS2.[Order] < 5000 and 
 TS.TicketStateBehaviorId != 11 and 
 ((TS2.TicketStateBehaviorId != 11 and TS.TicketStateBehaviorId != 3) or (TS.TicketStateBehaviorId = 3 and TS2.TicketStateBehaviorId = 11 and TS.CloseAfterSolution = 1) or (TS.TicketStateBehaviorId = 3 and TS.CloseAfterSolution = 0))
 
@@ -140,14 +168,14 @@
 	when relationType = 'OnCanceledStateId' then 3  
 	when relationType = 'OnExpiredStateId' then 4 end
 	RelationType
-	from TicketState TS
+	from ActiveState TS
 	unpivot
 	(
 	  endTicketStateId
 	  for relationType in (OnRejectedStateId, OnApprovalStateId, OnCanceledStateId, OnExpiredStateId)
-	) unpiv where TicketTypeId = @processId and IsApprovalState = 1  and Removed is null
+	) unpiv where IsApprovalState = 1
 ) TS  
-left join TicketState TS2 on TS.EndTicketStateId = TS2.id
+join ActiveState TS2 on TS.EndTicketStateId = TS2.id
 Where TS.[Order] < 5000 and TS2.[Order] < 5000
 order by [Order]";
 
